The bVirtualServer tests only ever join sources that hold rows. Nothing checks a child server with no rows at all, a parent server with no rows, or requests just outside the valid range: source position 0, a further Skip at EoF, or removing a source after the server has been cleared. These are the cases most likely to break the record-number arithmetic or the join blocks, and a regression there would go unnoticed today. The suite should pin down how the server behaves at these boundaries, without loosening any existing check.

The test class builds every join from `VData.Customers()` and `VData.Orders()`. Both return three rows, so each test walks a join where at least one parent has children and the child server is never empty. Apart from `NullRowsGiveEmptyValuesOrSpacesAsTheOptionsSay`, where CUSTNO + 5 matches no customer, the only empty case in the file is Bert, a parent that has no matching order inside an otherwise populated child. The server with no sources at all is covered at the start of `RecordNumbersComposeTheSourcesRecordNumbers`, but a server whose sources exist and hold nothing is not.

Empty sources are where this kind of component tends to fail. The parent's record factor comes from the child's last record, as `RecordNumbersComposeTheSourcesRecordNumbers` notes ("a power of ten above twice the child's last record"). With an empty child that last record is 0, so the factor is computed from a degenerate input. The join blocks also run `Server:Seek(uJoinKey)` against a server that has nothing to find. An empty parent is a different problem: GoTop and GoBottom have no parent row to pin the children to.

I want to cover this in the tests rather than change the server. This is a test file, and the task asks for sharper cases. The existing checks stay as they are and I only add to them.

To build an empty child I add `VData.NoOrders()` next to `Orders()`. It takes the same structure and the same `Server:CUSTNO` order, because `VData.Child` seeks by CUSTNO, and it passes `R()` with no arguments as the data array. `R` is a `params` helper, so `R()` gives an empty `__Array`. I do not add an overload of `Join`. The new theory adds its two sources directly, the way `RecordNumbersComposeTheSourcesRecordNumbers` already does for its 600-row orders.

The new theory runs over all three relations. For 1:1, each customer gets a single row with the first order or an empty one, so with no orders it gives "Anna/0 Bert/0 Carl/0". For 1:NP, the only rows are the empty row before each customer's orders, so it gives the same string. For 1:N, each customer without orders keeps one empty row, which is what Bert shows in the current data, so again the same. The forward and backward walks must both produce this string.

I also assert that GoBottom lands on Carl's empty row with RecNo equal to 3 times the parent's `BVDSI_RECORDFACTOR`. I deliberately do not hard-code a factor such as 1000, because the factor is derived from the child's last record and is 0-based here. The assertion relies only on the rule the existing test already states for Bert: a parent row with no child is numbered as parent times factor. With the populated orders, GoBottom gives 3003. With no orders, it should give 3 * factor and a child record of 0.

For the empty parent I build a `bArrayServer` with the customer structure and no rows, and join the normal orders to it with 1:N. After GoTop the server should be both BoF and EoF, which matches what the empty `bVirtualServer` gives in the existing test. Both `VData.Forward` and `VData.Backward` must then return an empty string, so neither loop runs a single iteration and no join block fires on a missing parent. I leave RecCount alone. For 1:N the existing comment calls it an estimate of parent + child - 1, so it is no reliable thing to pin for an empty parent.

The smaller boundary checks go into existing tests, where the state is already set up. In `SourcesAreJoinedWithPrefixesAndFieldLists`, positions count from 1 and `DataSourceGet(4)` is already null. I add `DataSourceGet(0)` as the matching lower bound and expect null as well. After `DataSourceClear()` the parent's owner is NIL. By the same rule the test already states for the child ("clears its owner, so a second remove fails"), removing the parent afterwards must return false.

In `JoinedRowsAreNavigatedBothWays` the test steps once past Carl/12 and checks EoF. I add a second `Skip(1)` and check that EoF still holds. Stepping at EoF must not wrap around or throw in any of the three relations.

The existing assertions, data and helpers all stay unchanged. `Customers()`, `Orders()`, `Child()` and `Join()` keep their signatures, so the DBF tests and the other facts are unaffected. The new helper is internal to the test assembly, like the rest of `VData`.

@@ -22,6 +22,14 @@
         {
             bArrayServer oServer = new bArrayServer(R(R(10, 1), R(11, 1), R(12, 3)), R(R("ORDNO", "N", 3, 0), R("CUSTNO", "N", 3, 0)));
             // The child sources seek by CUSTNO, so the orders need this order.
+            oServer.CreateOrder("Server:CUSTNO");
+            return oServer;
+        }
+
+        // An orders server without rows, for joins where no customer has an order.
+        internal static bArrayServer NoOrders()
+        {
+            bArrayServer oServer = new bArrayServer(R(), R(R("ORDNO", "N", 3, 0), R("CUSTNO", "N", 3, 0)));
             oServer.CreateOrder("Server:CUSTNO");
             return oServer;
         }
@@ -123,6 +131,8 @@
             Assert.Equal(1u, oServer.DataSourceGetPos(new __Usual(oCustomers)));
             Assert.Equal(3u, oServer.DataSourceGetPos(new __Usual(oAuto)));
             Assert.Null(oServer.DataSourceGet(4));
+            // Position 0 lies before the first source, so it finds nothing either.
+            Assert.Null(oServer.DataSourceGet(0));
 
             // Removing a source shifts the later ones down and clears its owner, so a second
             // remove fails.
@@ -134,6 +144,8 @@
             Assert.True(oServer.DataSourceClear());
             Assert.Equal(0u, oServer.DataSourceCount);
             Assert.True(oParent.Info(BVDSI_OWNER).IsNil);
+            // A cleared source has no owner any more, so removing it fails as well.
+            Assert.False(oServer.DataSourceRemove(oParent));
         }
 
         /// <summary>
@@ -162,6 +174,9 @@
             // One past the last parent: 4 * 1000.
             Assert.Equal(4000, (int)oServer.EoFRecNo);
             Assert.False((bool)oServer.EoF);
+            oServer.Skip(1);
+            Assert.True((bool)oServer.EoF);
+            // Another step at EoF neither wraps around nor leaves EoF.
             oServer.Skip(1);
             Assert.True((bool)oServer.EoF);
             oServer.GoTo(1001);
@@ -178,6 +193,26 @@
             Assert.Equal(cRows.Substring(0, cRows.IndexOf(' ')), VData.Row(oServer));
             oServer.RecNo = 3003;
             Assert.Equal("Carl/12", VData.Row(oServer));
+        }
+
+        /// <summary>
+        /// Without any orders every customer keeps exactly one empty row, whatever the relation.
+        /// </summary>
+        [Theory]
+        [InlineData(BVDSO_RELATION_1_1)]
+        [InlineData(BVDSO_RELATION_1_NP)]
+        [InlineData(BVDSO_RELATION_1_N)]
+        public void AChildWithoutRowsLeavesOneEmptyRowPerParent(uint dwOptions)
+        {
+            bVirtualServer oServer = new bVirtualServer();
+            oServer.DataSourceAdd(VData.Parent(VData.Customers()));
+            oServer.DataSourceAdd(VData.Child(VData.NoOrders(), dwOptions));
+            Assert.Equal("Anna/0 Bert/0 Carl/0", VData.Forward(oServer));
+            Assert.Equal("Anna/0 Bert/0 Carl/0", VData.Backward(oServer));
+            // The last row is Carl's empty row, numbered as his parent record times the factor.
+            oServer.GoBottom();
+            double rFactor = (double)oServer.DataSourceGet(1).Info(BVDSI_RECORDFACTOR);
+            Assert.Equal(3 * rFactor, (double)oServer.RecNo);
         }
 
         [Fact]
@@ -358,6 +393,21 @@
         }
 
         [Fact]
+        public void AnEmptyParentGivesNoRows()
+        {
+            bVirtualServer oServer = new bVirtualServer();
+            bArrayServer oCustomers = new bArrayServer(VData.R(), VData.R(VData.R("CUSTNO", "N", 3, 0), VData.R("NAME", "C", 8, 0)));
+            oServer.DataSourceAdd(VData.Parent(oCustomers));
+            oServer.DataSourceAdd(VData.Child(VData.Orders(), BVDSO_RELATION_1_N));
+            // Without a parent row the children have nothing to join to, so the server is both
+            // BoF and EoF and neither walk reads a row.
+            oServer.GoTop();
+            Assert.True((bool)oServer.BoF && (bool)oServer.EoF);
+            Assert.Equal("", VData.Forward(oServer));
+            Assert.Equal("", VData.Backward(oServer));
+        }
+
+        [Fact]
         public void MovesNotifyTheClientsWhoMayRefuseThem()
         {
             bVirtualServer oServer = VData.Join(BVDSO_RELATION_1_N);
